Deciding whether a repository folder holds usable content is slower and more fragile than it should be. The search exhausts one branch before looking at its neighbours, and full listings are read even when one entry settles the question, including in the emptiness check. One file that fails its check hides everything else in its folder and below. Content near the top should be found first, and listings read only as far as needed. A failing file should be logged by its own path and passed over. Entries read before a listing breaks off should still count, at the root too.

IsValid answers a yes or no question: is there, anywhere below this directory, a file that passes Filter for the shopper type. The present code does that by recursion. It calls GetFiles, tests each file, and then calls itself on each result of GetDirectories, with one try around the whole body.

The first cost is in the order. Because each subdirectory is followed to its bottom before the next one is opened, a matching file one level down in the second subdirectory waits until the whole first branch has been walked. Repository folders are probably often on shares, where each directory visited is a round trip, so the order decides how long a positive answer takes.

The second cost is in the calls themselves. GetFiles and GetDirectories build a complete array before returning. If the first file in a directory passes Filter, the remaining entries have been fetched for nothing. IsEmpty has the same habit: it compares the length of a full array with zero, although a single entry already tells it the directory is not empty.

The more serious weakness is the reach of the try block. Filter runs inside the same try as the listing, so an exception from one file leaves the loop, skips every later file, and also skips the loop over subdirectories. The directory then counts as invalid because of a single file, and the top-level loop leaves out a folder that may have perfectly good content next to the bad file.

A small example shows it. Take a directory with two files, where Filter throws on the first and returns true for the second. Under the present lines the exception is caught, the second file is never tested, and IsValid returns false. Under the new lines the first file is logged and treated as not matching, the second is tested, and IsValid returns true.

For the order, take a directory P with subdirectories A and B, listed in that order. A contains only A1, which contains only A2, and none of the three holds a match, while B has a matching file directly in it. The present code reads P, A, A1, A2 and then B, five directories. Going level by level it reads the files of P, A and B and stops, which is three. Both give true; only the work differs.

I replace the recursion with a queue of directories still to be read. Each turn takes one directory, tests its files, and if none matches puts its subdirectories at the back. The order is not free in every case: if the only match were in A2, the new search would look at B before getting there, five directories against four. I accept that, because content folders probably keep their files near the top. The queue also holds a whole level at a time rather than one path, but the entries are small objects.

I considered keeping the recursion and only testing all files of the children before descending. That gives one level of look-ahead and no more, and it would either read each child's files twice or need a flag to say they had been read. A queue gives the order at every depth with less to explain. When nothing matches anywhere, both approaches have to visit the whole tree, so that case gains nothing from the order.

For the listings I use EnumerateFiles, EnumerateDirectories and EnumerateFileSystemInfos, which belong to the same DirectoryInfo class and hand out entries as they are read. IsEmpty then only needs to ask whether there is any entry at all, which needs System.Linq for Any. Files and subdirectories together are exactly what it counts today, so the answer does not change. It still has no try, so a missing or inaccessible directory still throws to whoever called it. Its comment names GetFiles as the thrower, which would become false, so I reword it.

Error handling splits into two levels. A failing Filter belongs to the file, so a small method catches it there, logs it, and returns false for that file alone. A failing listing belongs to the directory, so it is caught inside the loop over the queue, logged with the existing "Directory {0} has exception" text, and the search goes on with the next directory. As today, a directory whose files cannot be listed does not get its subdirectories read; retrying there would most likely fail for the same reason and log it twice.

Reading lazily does change what happens when a listing breaks off midway. Today an array call that throws yields nothing. With the new lines, a matching file handed out before the failure already returns true, and subdirectories queued before it are still searched. The root loop in GetTopLevelDirectories has the same shape: its comment promises the items collected before an exception, yet GetDirectories throws before the loop has started and IsValid catches its own exceptions. Switching that loop to EnumerateDirectories makes the promise mean something.

The log changes a little, and whoever reads it should know. A Filter failure is now reported as "File {0} has exception" with the full path, where before it was reported against the directory. If Filter were to throw for every file of some type, there would be one entry per file instead of one per directory, and the search would go on below. That is noisier, but it points at the real culprit, and the old single entry came at the price of an unfinished search.

Two edge cases are worth checking. A null directory passed to IsValid today causes an exception inside the try, is logged, and gives false; the null goes into the queue, fails inside the loop's try, and gives the same. A link that points back to one of its ancestors is still followed as far as the system allows, as before. I do not skip links, because a repository may legitimately reach its content through one. The gain is that siblings at the same level are looked at before the loop is followed deeper.

Tests should pin the result first: a match in the directory itself, a match several levels down, no match anywhere, and a null directory. Next comes a directory where Filter throws for one file and passes another, which must be valid, and one where it throws for the only file while a subdirectory has a match, which must be valid too. How to make Filter throw on purpose still has to be checked. For IsEmpty, a directory with only a file, one with only a subdirectory, an empty one and a missing one cover it, the last expecting an exception.

@@ -1,13 +1,15 @@
 /*
  * Scans repository folders for content a shopper type can use. GetTopLevelDirectories first
  * confirms the root exists within a time limit, then lists each immediate subdirectory for which
- * IsValid finds, at any depth, a file passing the type's Filter. IsEmpty gives a plain check for
- * files or subdirectories.
+ * IsValid finds, at any depth, a file passing the type's Filter. That search goes level by level,
+ * reads each listing only as far as it needs, and passes over files and folders that fail.
+ * IsEmpty gives a plain check for files or subdirectories.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BRINENOR.EngineComponents.CommonLibrary.Enums;
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
@@ -22,8 +24,9 @@
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The result is never null. An exception while enumerating is logged and the items collected
-    /// before it are still returned.
+    /// The result is never null. Subdirectories are read and checked one at a time, so when an
+    /// exception ends the enumeration it is logged and the items collected before it are still
+    /// returned.
     /// </summary>
     public static List<RepositoryItem> GetTopLevelDirectories(this DirectoryInfo directory, CommonLibrary.Enums.Repository repository, ShopperType shopperType)
     {
@@ -34,7 +37,7 @@
       {
         try
         {
-          foreach (var subDirectory in directory.GetDirectories())
+          foreach (var subDirectory in directory.EnumerateDirectories())
           {
             // Add top level directories to list if the directory has content to seed
             if (subDirectory.IsValid(shopperType))
@@ -62,35 +65,38 @@
     }
 
     /// <summary>
-    /// The search is depth-first and stops at the first matching file. A subdirectory that throws
-    /// is logged inside its own call and counts as invalid, so its siblings are still searched.
+    /// The search goes level by level and stops at the first matching file, so content near the top
+    /// is found before anything deeper is read. A directory whose listing throws is logged and
+    /// passed over, and the rest of the tree is still searched.
     /// </summary>
     public static bool IsValid(this DirectoryInfo directory, ShopperType shopperType)
     {
-      try
-      {
-        // RETURN EARLY -- DIRECTORY HAS A FILE IN IT
-
-        foreach (var file in directory.GetFiles())
-        {
-          if (file.Filter(shopperType)) 
+      var pending = new Queue<DirectoryInfo>();
+      pending.Enqueue(directory);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+
+        try
+        {
+          // RETURN EARLY -- DIRECTORY HAS A MATCHING FILE IN IT
+          if (HasMatchingFile(current, shopperType))
           {
             return true;
           }
-        }
-
-        // RETURN EARLY -- DIRECTORY HAS A VALID SUBDIRECTORY IN IT
-        foreach (var subDirectory in directory.GetDirectories())
-        {
-          if (subDirectory.IsValid(shopperType))
+
+          // Subdirectories go behind everything still waiting on the current level. They are
+          // queued one by one, so those read before a failure are still searched.
+          foreach (var subDirectory in current.EnumerateDirectories())
           {
-            return true;
+            pending.Enqueue(subDirectory);
           }
         }
-      }
-      catch (Exception exception)
-      {
-        logger.LogExceptionTrace(exception, string.Format("Directory {0} has exception", directory));
+        catch (Exception exception)
+        {
+          logger.LogExceptionTrace(exception, string.Format("Directory {0} has exception", current));
+        }
       }
 
       return false;
@@ -99,12 +105,13 @@
 
 
     /// <summary>
-    /// This does not catch exceptions, so a missing or inaccessible directory makes GetFiles throw
-    /// to the caller.
+    /// A single file or subdirectory settles the answer, so the listing is not read any further.
+    /// This does not catch exceptions, so a missing or inaccessible directory makes the listing
+    /// throw to the caller.
     /// </summary>
     public static bool IsEmpty(this DirectoryInfo directory)
     {
-      return directory.GetFiles().Length == 0 && directory.GetDirectories().Length == 0;
+      return !directory.EnumerateFileSystemInfos().Any();
     }
 
 
@@ -154,6 +161,41 @@
       return dirExist;
     }
 
+    /// <summary>
+    /// Looks only at the files directly in the directory and reads no further than the first match.
+    /// An exception from the listing itself goes to the caller.
+    /// </summary>
+    private static bool HasMatchingFile(DirectoryInfo directory, ShopperType shopperType)
+    {
+      foreach (var file in directory.EnumerateFiles())
+      {
+        if (PassesFilter(file, shopperType))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A file whose Filter throws is logged and counts as not matching, so it cannot hide the other
+    /// files and subdirectories next to it.
+    /// </summary>
+    private static bool PassesFilter(FileInfo file, ShopperType shopperType)
+    {
+      try
+      {
+        return file.Filter(shopperType);
+      }
+      catch (Exception exception)
+      {
+        logger.LogExceptionTrace(exception, string.Format("File {0} has exception", file.FullName));
+      }
+
+      return false;
+    }
+
 
 
   }
